Copying a content element always returns the base ContentElement, so callers who know what they copied have to cast the result, for example to TextElement. A wrong cast shows up only as an InvalidCastException, and only after the native copy has already been made in the target document. The copy should be obtainable directly as the expected subclass. Asking for the wrong subclass should be rejected with a clear argument error before anything is copied. If the copy comes back as an unexpected type, the error should say so plainly. Existing Copy calls must behave exactly as today.

Today `Copy(Document, ContentElement)` checks both arguments for null and calls `NativeBase.Init()`. It then asks the native side to copy the element into the target document, throws the last error on a zero handle, and hands the handle to `ContentElement.CreateDynamicObject`. The comment there says it plainly: the copy is typed by the code the native side reports, so it can be any subclass. The declared return type is still `ContentElement`. Callers of the program already cast, as in `(TextElement)ContentElement.Copy(target, ...)`, because they need subclass members such as the glyph enumeration of a text element.

A cast after the call has two weaknesses. First, a wrong expectation surfaces as a bare `InvalidCastException` naming runtime types, with nothing about copying. Second, the cast happens after the native copy has been created and associated with the target document, so the mistake has already done native work. The factory also has a fallback that builds a plain `ContentElement` from a handle. That probably means an element type the managed side does not recognise comes back as the base class even when the source was a subclass. A cast would fail there too, with no hint that the copy itself is the odd one.

I want a typed entry point: `Copy<T>(Document targetDocument, ContentElement contentElement) where T : ContentElement`, with `T` given explicitly. I considered letting `T` be inferred from the argument, as `Copy<T>(Document, T)`. That would change overload resolution for existing calls whose argument has a static subclass type: the generic candidate would win through the identity conversion. It would also not help the common case, where the caller holds a `ContentElement` from enumerating content and knows it is text. It could even recurse into itself when delegating to the non-generic method. With `T` not inferable from any parameter, every existing call, including `Copy(target, null)` and `Copy(target, element)`, can only bind to the non-generic method. That method's body stays untouched apart from one comment, and so does everything callers get from it today.

The typed method repeats the two null checks in the same order: `targetDocument` first, then `contentElement`, with the same parameter names. A caller therefore sees the same `ArgumentNullException` either way. The repetition is needed because the next step calls `GetType()` on the source. That step checks `contentElement is T` before any native call and throws `ArgumentException` for `contentElement` with a message naming both type names. This is the point of doing the check up front: asking for the wrong subclass costs nothing in the target document.

Only then does it delegate to the existing `Copy(targetDocument, contentElement)`. Because `T` cannot be inferred there, that call binds to the non-generic overload, not back to itself. `NativeBase.Init`, the native copy, `ThrowLastError` on failure and `CreateDynamicObject` all stay in one place. A failing native copy, for instance on a closed source, therefore still raises the same `PdfToolboxException` through the typed path.

After the copy, `copy is T typed` returns the typed result. If that test fails, the source was a `T` but the copy was created as something else, most likely the plain base-class fallback. Then an `InvalidOperationException` names the source type, the created type and the requested type. This is an invariant break rather than a caller error, so `ArgumentException` would be the wrong signal. The orphaned copy cannot be cleaned up from here without an API this class does not expose. The up-front source check keeps that case to genuine type-code surprises.

Two examples. A caller holds a `ContentElement` that is really a `TextElement` and calls `Copy<TextElement>(target, element)`. The source check passes, the native copy is made, the factory produces a `TextElement`, and the method returns it typed, with no cast at the call site. The same caller by mistake writes `Copy<ImageElement>(target, element)`. Today's equivalent, `(ImageElement)ContentElement.Copy(target, element)`, first copies into `target` and then fails with an `InvalidCastException`. With the typed method it throws `ArgumentException` with the message "The content element is a TextElement, not a ImageElement.", and no native copy happens at all.

The documentation needs to keep up. The existing method gains parameter descriptions and a remark pointing to the typed overload. Its closing comment about the copy being any subclass stays accurate, so it only grows a pointer to the typed alternative. The new method documents its type parameter and all three exception kinds, so the difference between "you asked for the wrong type" and "the copy came out wrong" is clear from the docs. The comment that both arguments are checked before `NativeBase.Init` remains true for both paths.

Tests should pin down the following. A typed copy of a text element returns a non-null `TextElement`. Requesting `ContentElement` itself as `T` works for any element. A null target or source raises `ArgumentNullException` with the same parameter name as the non-generic method. A mismatched `T` raises `ArgumentException` for `contentElement`, and ideally the test also confirms that the target document's content is unchanged. Copying from a closed source still raises `PdfToolboxException` through the typed path. The existing tests should compile and pass unchanged, confirming that overload resolution for untyped calls did not move.

@@ -61,7 +61,13 @@
         /// <summary>
         /// Create a copy of <paramref name="contentElement"/> and associates it with the <paramref name="targetDocument"/>.
         /// </summary>
+        /// <param name="targetDocument">The document the copy is associated with.</param>
+        /// <param name="contentElement">The content element to copy.</param>
         /// <returns>A content element that is equal to the source content element.</returns>
+        /// <remarks>
+        /// The returned object has the runtime type the native side reports for the copy. Use
+        /// <see cref="Copy{T}(Document, ContentElement)"/> to obtain the copy as a specific subclass without a cast.
+        /// </remarks>
         public static ContentElement Copy(Document targetDocument, ContentElement contentElement)
         {
             if (targetDocument == null)
@@ -84,8 +90,52 @@
             }
 
             // The copy is typed by the code the native side reports, so it can be any
-            // ContentElement subclass.
+            // ContentElement subclass. Callers that know the expected subclass can use Copy<T>.
             return ContentElement.CreateDynamicObject(ret);
+        }
+
+        /// <summary>
+        /// Create a copy of <paramref name="contentElement"/>, associates it with the <paramref name="targetDocument"/>
+        /// and returns it as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The subclass of <see cref="ContentElement"/> the copy is expected to be.</typeparam>
+        /// <param name="targetDocument">The document the copy is associated with.</param>
+        /// <param name="contentElement">The content element to copy. It must be a <typeparamref name="T"/>.</param>
+        /// <returns>A content element of type <typeparamref name="T"/> that is equal to the source content element.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targetDocument"/> or <paramref name="contentElement"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="contentElement"/> is not a <typeparamref name="T"/>; nothing is copied.</exception>
+        /// <exception cref="InvalidOperationException">The copy was created with a type that is not a <typeparamref name="T"/>.</exception>
+        public static T Copy<T>(Document targetDocument, ContentElement contentElement) where T : ContentElement
+        {
+            if (targetDocument == null)
+            {
+                throw new ArgumentNullException(nameof(targetDocument));
+            }
+
+            if (contentElement == null)
+            {
+                throw new ArgumentNullException(nameof(contentElement));
+            }
+
+            // Checking the source type first means a mismatch is reported before anything is
+            // copied into the target document.
+            if (!(contentElement is T))
+            {
+                throw new ArgumentException(
+                    "The content element is a " + contentElement.GetType().Name + ", not a " + typeof(T).Name + ".",
+                    nameof(contentElement));
+            }
+
+            ContentElement copy = Copy(targetDocument, contentElement);
+            if (copy is T typed)
+            {
+                return typed;
+            }
+
+            // The copy's type comes from the native type code; a code the managed side does not
+            // recognise may yield a plain ContentElement, which is not a T even though the source was.
+            throw new InvalidOperationException(
+                "The copy of a " + contentElement.GetType().Name + " was created as a " + copy.GetType().Name + ", not a " + typeof(T).Name + ".");
         }
     }
 }
